The test for the serializable copy of an exception without an inner exception says every inner string stays null, but it checks only the inner message. It also never checks that the outer exception is still unpacked. Regressions in either would pass unnoticed.

The test `SerializableCopyOfAnExceptionWithoutInnerExceptionLeavesTheInnerFieldsEmpty` throws a lone `InvalidOperationException("alone")` and builds the serializable copy inline. It then asserts only two things: `InnerExceptionPresent` is false and `InnerExceptionMessage` is null. Its comment promises more than that ("the inner strings stay null"). Nothing looks at `InnerExceptionTypeFullName`, `InnerExceptionStackTrace` or `InnerExceptionToString`. If the copy filled those from the outer exception, or left stale values in them, the test would still pass.

The test also never looks at the outer fields. An implementation that takes an early path when there is no inner exception, and forgets the outer type, message, stack trace or `ToString` along the way, would pass as well. Only the test with an inner exception checks those fields today.

I am keeping the same scenario and sharpening what it asserts rather than adding a separate test. The lone exception needs to sit in a local variable so its `StackTrace` and `ToString()` can be compared against the copy. The test must keep going through `Thrown`, because a merely constructed exception has a null `StackTrace`. Then `ExceptionStackTrace` would be null on both sides and the comparison would prove nothing. The outer checks mirror the ones in the inner-exception test, without `ExceptionSource`, which that test already covers.

For the lone exception, the new checks expect:
- `ExceptionTypeFullName` to be the full name of `InvalidOperationException`.
- `ExceptionMessage` to be "alone".
- `ExceptionStackTrace` to equal the thrown exception's trace.
- `ExceptionToString` to equal its `ToString()`.
- All four inner strings to be null, which is what the existing comment already states as the contract. I update the comment so it says "every inner string".

No existing assertion is dropped or loosened, and no other test changes.

@@ -88,12 +88,20 @@
         [Fact]
         public void SerializableCopyOfAnExceptionWithoutInnerExceptionLeavesTheInnerFieldsEmpty()
         {
-            var copy = new ExceptionLogMessage(Thrown(new InvalidOperationException("alone")), "failed")
-                .GenerateSerializableExceptionLogMessage();
+            var alone = Thrown(new InvalidOperationException("alone"));
+            var copy = new ExceptionLogMessage(alone, "failed").GenerateSerializableExceptionLogMessage();
 
-            // With no inner exception the flag is false and the inner strings stay null.
+            // The outer exception is still unpacked as usual.
+            Assert.Equal(typeof(InvalidOperationException).FullName, copy.ExceptionTypeFullName);
+            Assert.Equal("alone", copy.ExceptionMessage);
+            Assert.Equal(alone.StackTrace, copy.ExceptionStackTrace);
+            Assert.Equal(alone.ToString(), copy.ExceptionToString);
+            // With no inner exception the flag is false and every inner string stays null.
             Assert.False(copy.InnerExceptionPresent);
+            Assert.Null(copy.InnerExceptionTypeFullName);
             Assert.Null(copy.InnerExceptionMessage);
+            Assert.Null(copy.InnerExceptionStackTrace);
+            Assert.Null(copy.InnerExceptionToString);
         }
 
         /// <summary>
